Loading a template only works when its content units are numbered 1, 2, 3 and so on without a break. A template whose units carry priorities 1, 2 and 5 fails with an exception about a type that has nothing to do with the numbering, although every unit in it is complete. Deleting a unit should not force the rest to be renumbered. Load every unit in ascending priority order, whatever the gaps, and let each keep its own number. Templates with a missing, non-numeric or repeated priority must still be refused, with a message that names the offending value.

GetTemplateObject walks an index from zero up to TotalUnitCount and asks GetUnitAt for the index plus one. That treats a count as if it were a list of identifiers. The two agree only when the units are numbered consecutively from 1, and the summary above the method admits as much. The template itself already says which priorities exist, so the loader is guessing at something it can simply read.

Take a template with priorities 1, 2 and 5. The count is 3, so the present loop asks for 1, 2 and 3. Nothing carries priority 3, its type comes back as the empty string, and Enum.Parse throws. Unit 5 is never requested, and the exception talks about an enum value when the real cause is a gap in the numbering. With the new loop the list is "1", "2", "5", three units are fetched, and the last one is requested under its own number.

The fix I want is to read the priority attribute of every ContentUnit and loop over what is found. I make that a public method, GetUnitPriorities, because anyone who calls GetUnitAt directly has the same need to know which values are valid. It follows the shape the class header describes: an XPath run through xmlQuery, with the node iterator handed to an anonymous EvalNodeIterator delegate that fills a captured local.

One alternative is to keep counting and skip any number that has no unit. That would still miss unit 5 in the example, because the loop stops at 3, and it would turn a loud failure into a silently incomplete report. Another is to renumber units as they load, so that 5 becomes 3. I reject that as well: the layout document goes to target.Layout right after the units are added, and it probably refers to units by priority. That link still has to be checked, but keeping the author's numbers is the safe side of it.

Order matters, since AddUnit is called once per unit and today the calls arrive in ascending priority. Reading the elements in document order would change that for a template that lists unit 2 before unit 1. So I collect into a SortedDictionary keyed by the parsed integer, which also keeps 10 after 9 where a text sort would not. For a template numbered 1 to n in plain digits, the sequence of GetUnitAt calls is the same as now, only through the string overload instead of the int one.

The dictionary's value is the attribute text and not the number turned back into a string. GetUnitAt looks a unit up by that text, so a unit written as "05" would not be found under "5". Returning the text as written lets such a unit load, where the present loop could only ever ask for plain digits. I note this on the string overload, because it explains why the list holds strings and why someone with an int may come away empty-handed.

Repeated priorities need a deliberate decision. Today they always fail: if two of n units share a number, at least one number from 1 to n has no unit, and the Enum.Parse step throws on it. If I simply looped over the attributes, priorities 1 and 1 would ask GetUnitAt for "1" twice and probably yield two copies of a muddled unit. So a repeat is refused explicitly, and since the comparison is on the parsed number, "1" alongside "01" counts as a repeat too.

A missing or non-numeric priority is likewise an error now, because that unit adds to the count without answering to any number. I check it with int.TryParse and throw ArgumentException, for the repeat case as well. Enum.Parse raises the same type for the empty string, so code that catches it around template loading keeps working. What differs is the text, which now quotes the bad priority, and the moment, which comes before any unit is fetched.

The callers I know of, in TemplateWrapper, build a TemplateQuery either from a path or from an in-memory source and then call GetTemplateObject. Both go through the same loop, so both gain the new behaviour without any change on their side. A template with no units still produces no AddUnit calls, since the list is simply empty. The class header and the method summary both describe the old 1 through TotalUnitCount scheme, so they have to be brought into line.

Tests should pin down that priorities 1, 2 and 5 give three units whose Priority values are 1, 2 and 5, and that a document listing 10, 9 and 1 gives them in ascending order. A consecutive template should load as before. Then come the refusals: two units sharing 2, one unit without the attribute, and one with "abc" should each throw ArgumentException with the value in the message. A unit marked "05" should load with Priority 5.

@@ -3,9 +3,9 @@
  * accessor builds an XPath, puts the unit's priority into its ?priority placeholder, and runs it
  * through the shared XmlQuery. It then hands the node iterator to an anonymous EvalNodeIterator
  * delegate that writes the result into a captured local. GetTemplateObject is the entry point: it
- * reads name and description, fetches units at priorities 1 through TotalUnitCount via GetUnitAt,
- * and passes the layout document to the template's layout. The int overloads only convert to
- * string and forward.
+ * reads name and description, fetches one unit via GetUnitAt for every priority that
+ * GetUnitPriorities lists, and passes the layout document to the template's layout. The int
+ * overloads only convert to string and forward.
  */
 using System;
 using System.Xml;
@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Units are requested as priorities 1 through TotalUnitCount, so they are expected to be
-        /// numbered consecutively from 1. With priorities 1, 2 and 5 the count is 3; unit 3 has no
-        /// type, and Enum.Parse in GetUnitAt throws on the empty string.
+        /// Units are added in ascending priority order and keep the priority the template gives
+        /// them, so the numbering may have gaps: priorities 1, 2 and 5 give three units. See
+        /// GetUnitPriorities for the priorities that are refused.
         /// </summary>
         public Template GetTemplateObject()
         {
@@ -57,10 +57,10 @@
             target.Title = MyName;
             target.Description = Description;
 
-            for (int i = 0; i < TotalUnitCount; i++)
+            // Only priorities that really occur in the template are requested.
+            foreach (string priority in GetUnitPriorities())
             {
-                // Adding 1 turns the zero-based loop index into the one-based priority.
-                target.AddUnit(GetUnitAt(i + 1));
+                target.AddUnit(GetUnitAt(priority));
             }
 
             XmlDocument doc = GetLayoutDocument();
@@ -79,7 +79,8 @@
         /// <summary>
         /// int.Parse runs first, so a non-numeric priority throws FormatException before any query.
         /// The type attribute must then name a ContentType member exactly, case included, or
-        /// Enum.Parse throws.
+        /// Enum.Parse throws. The priority is matched as text, so a unit marked 05 is found by
+        /// "05" and not by "5"; GetUnitPriorities returns the text as the template writes it.
         /// </summary>
         public ContentUnit GetUnitAt(string priority)
         {
@@ -155,6 +156,48 @@
 
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Lists the priority text of every ContentUnit in ascending numeric order, whatever the
+        /// document order. Gaps are allowed. A priority that is missing or not a whole number, or
+        /// that two units share, throws ArgumentException.
+        /// </summary>
+        public List<string> GetUnitPriorities()
+        {
+            // The number is the key for sorting; the value keeps the text GetUnitAt has to match.
+            SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+
+            string xpath = "Template/Contents/ContentUnit";
+
+            XmlQuery.EvalNodeIterator iter = new XmlQuery.EvalNodeIterator(
+                delegate(XPathNodeIterator nodeIt)
+                {
+                    if (nodeIt != null)
+                    {
+                        while (nodeIt.MoveNext())
+                        {
+                            XPathNavigator node = nodeIt.Current;
+                            string priority = node.GetAttribute("priority", "");
+                            int number;
+
+                            if (!int.TryParse(priority, out number))
+                                throw new ArgumentException(
+                                    "ContentUnit priority '" + priority + "' is not a valid whole number.");
+
+                            // Units sharing a priority cannot be told apart by GetUnitAt.
+                            if (found.ContainsKey(number))
+                                throw new ArgumentException(
+                                    "ContentUnit priority '" + priority + "' is used more than once.");
+
+                            found.Add(number, priority);
+                        }
+                    }
+                } );
+
+            iter(xmlQuery.Select(xpath));
+
+            return new List<string>(found.Values);
         }
 
         public string MyName
